The sorting popup has no way to back out. Every choice goes straight into the caller's sort data, and pressing ESC closes the popup exactly as Continue does, so a player who was only trying filters, or who hit reset by mistake, is left with the altered selection. We want ESC to abandon the visit: affinities, skill filter, both sort types, direction, in-use and promotion-pip flags and the Normal/PvP view should return to what they were on opening, with the data reported as unchanged. Continue must still keep everything, and the exit callback must still run once either way.

The popup edits the caller's UnitSortData in place. The header comment says that each click handler writes the new choice straight back into that same object, and the comment on the sortData field says that every click is visible to the caller through its own reference. There is therefore no moment at which choices are accepted: they are in force as soon as they are made.

Closing does not change that. Initialize registers OnClickContinue as the ESC listener, and OnClickContinue only removes the listener, clears onExitClick and invokes the saved callback. Neither route looks at the data. A player who presses ESC, expecting to leave things as they were, gets the same result as one who presses Continue.

Take a popup opened on data with SortType Attack and SkillFilter All. The player picks HP and NoSkill, then presses ESC. Under the present lines the callback runs while the data holds HP and NoSkill. Under the new lines the data is set back to Attack and All, Changed is false, and only then does the callback run. If the player presses Continue instead, HP and NoSkill stay in both versions.

The approach I choose is to remember the settings when the popup opens and write them back when it is abandoned. The popup already clears Changed at that point in Initialize, so opening is already treated as the start of a fresh editing visit. Taking the copy right after that line gives the copy and the flag the same reference point.

The obvious alternative is to edit a private copy and transfer it on Continue. I reject it because the popup would then stop updating the shared object while it is open, and that is what the field comment promises. It would also need a way to duplicate a UnitSortData, and I do not want to assume one. Swapping in another object on ESC fails for a simpler reason: the caller keeps its own reference and would never notice.

The copy has to be taken before UpdateState, not after it. UpdateState and the Init methods after it push stored values into toggles, and if some toggle in the layout is wired to a value-changed event, filling it in could write to the data. I have no evidence that this happens, but copying first costs nothing and means the remembered values are the ones the caller handed over.

The copy covers the settings this popup can alter: the four affinity groups, the two in-use flags, the promotion-pip flag, the skill filter, the sort order, the active view and both sort types. Keeping both sort types matters because a player can change one, switch tabs and change the other in a single visit. Saving only the type for the active view would bring back half of that. For instance, data opened in PvE with SortType Cost and PvPSortType Size, then changed to Level and Attack across the two tabs, returns to Cost, Size and PvE.

Affinities go through ShouldShowAffinity and ToggleAffinity, since that is how the popup reads and writes them. I call ToggleAffinity only for a group whose current state differs from the remembered one. Passing the wanted state should be harmless even when nothing differs, but its name suggests a flip, and skipping groups that already match avoids relying on what it does with a redundant call.

Changed needs care. It is probably raised by the property setters, and the caller probably uses it to decide whether to sort again. Writing the old values back through those setters could raise it once more, so clearing it has to be the last step of the restore. After ESC the caller then sees both the old values and a flag that says nothing happened.

The order inside the ESC handler matters as well. The restore has to finish before the exit callback runs, because the callback is the caller's first chance to look at the data. UnitSortSelectorPopupState passes its unitSortData and its OnExitClick to Initialize and then calls Show; it needs no change, since the signature and the single callback are the same.

The listener removal has to follow the registration. Once ESC is registered with OnClickDiscard, removing OnClickContinue would leave the real listener in place after closing. I put the removal and the callback handling in one private method, RunExitCallback, which both exits use. That method also drops the remembered settings, so a discard that arrives after Continue finds nothing to restore and cannot undo an accepted selection. Testing the copy and not onExitClick for this also means that a popup opened with a null callback still restores and still removes its listener.

I deliberately do not refresh the toggles after restoring. The popup is on its way out, and pushing values into controls at that moment could trigger the very handlers that write to the data. The toggles may therefore show the abandoned choices until the popup is gone, which I accept. The next Initialize runs UpdateState again and fills them from the data.

Reset falls under the same rule. It is one more change made during the visit, so ESC after Reset should bring back the opening settings, while Continue after Reset keeps the defaults. This assumes that the data's Reset touches only the settings I copy; that still has to be checked in UnitSortData, because any extra field it clears would need to join the copy.

A test should open the popup on data with non-default values in every copied setting, change them all across both views, press ESC, and check each value, that Changed is false and that the callback ran once. The callback itself should read the data, which pins the order. Further cases are Continue keeping the new values, ESC after Reset, a discard after Continue leaving the data alone, and a second opening on the same data, where ESC must return to the values of that second opening and not the first.

@@ -4,8 +4,9 @@
  * the toggles through UpdateState, and sets the in-use, promotion-pip and stat-type tab controls
  * once. Each click handler plays a click sound and writes the new choice straight back into that
  * same data object. Switching between the Normal and PvP tabs re-runs UpdateState, because PvP
- * hides some options and keeps its own sort type. Closing runs the caller's exit callback once,
- * from either the Continue button or ESC.
+ * hides some options and keeps its own sort type. Closing runs the caller's exit callback once.
+ * The Continue button keeps the choices made while the popup was open; ESC first puts back the
+ * settings the data held when the popup opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,7 @@
 		public static readonly string UniqueID = "UI/Popup/SortingPopup/SortingPopup";
 	
 		/// <summary>
-		/// Run at most once: OnClickContinue nulls this field before invoking it.
+		/// Run at most once: RunExitCallback nulls this field before invoking it.
 		/// </summary>
 		Action onExitClick;
 		Animator animator;
@@ -31,6 +32,11 @@
 		/// caller through its own reference.
 		/// </summary>
 		UnitSortData sortData;
+		/// <summary>
+		/// What sortData held when the popup opened, used by OnClickDiscard. Null once the popup
+		/// has been closed.
+		/// </summary>
+		SortDataSnapshot openingSettings;
 			
 		public Popup Initialize(UnitSortData sortData, Action onExitClick) {
 			base.Initialize();
@@ -39,6 +45,9 @@
 			cachedTransform = transform;
             // Changed is set to false each time the popup opens.
             sortData.Changed = false;
+			// Copied before any toggle is set below, so the copy holds exactly what the caller
+			// passed in.
+			openingSettings = new SortDataSnapshot(sortData);
 			animator = GetComponent<Animator>();
 			// UpdateState reads ActiveUnitStatType from the data, so the skill and stat toggles
 			// match the stored Normal/PvP view before the tab indicator is set below.
@@ -47,9 +56,9 @@
 			InitSortType();
 			InitPromotionPipToggle();
 
-			// ESC takes the same path as the Continue button, and OnClickContinue removes this
-			// listener again.
-			ESCKeyHandler.AddListener(OnClickContinue);
+			// ESC abandons the choices made in the popup, unlike the Continue button. Both ways out
+			// remove this listener again through RunExitCallback.
+			ESCKeyHandler.AddListener(OnClickDiscard);
 
 			return base.Initialize();
 		}
@@ -391,11 +400,31 @@
 		}
 
 		/// <summary>
+		/// Closes and keeps the choices, which the click handlers have already written to sortData.
+		/// </summary>
+		public void OnClickContinue() {
+			RunExitCallback();
+		}
+
+		/// <summary>
+		/// Closes and puts the opening settings back into sortData. The restore comes first, so the
+		/// exit callback already reads the old values. After the popup has been closed there is
+		/// nothing left to restore, so choices accepted with Continue are never undone.
+		/// </summary>
+		public void OnClickDiscard() {
+			if(openingSettings != null) {
+				openingSettings.RestoreTo(sortData);
+			}
+			RunExitCallback();
+		}
+
+		/// <summary>
 		/// Removes the ESC listener and copies the callback before clearing the field, so a repeat
 		/// click or ESC press during or after the callback runs nothing.
 		/// </summary>
-		public void OnClickContinue() {
-			ESCKeyHandler.RemoveListener(OnClickContinue);
+		void RunExitCallback() {
+			ESCKeyHandler.RemoveListener(OnClickDiscard);
+			openingSettings = null;
 			if(onExitClick != null) {
 				Action lv_onExitClick = onExitClick;
 				onExitClick = null;
@@ -405,7 +434,8 @@
 
 		/// <summary>
 		/// Resets the data, then sets the default toggles: all affinities, in-use and not-in-use
-		/// on, promotion pips off, skill All, stat Atk, Descending.
+		/// on, promotion pips off, skill All, stat Atk, Descending. Like any other choice, a reset
+		/// is kept by Continue and abandoned by ESC.
 		/// </summary>
 		public void OnClickReset() {
 			sortData.Reset();
@@ -423,5 +453,70 @@
 			GameObjectUtils.FindChildComponent<Toggle>(cachedTransform, "Content/StatToggles/Atk").isOn = true;
 			GameObjectUtils.FindChildComponent<Toggle>(cachedTransform, "Content/SortDirection/Descending").isOn = true;
 		}
+
+		/// <summary>
+		/// A copy of the settings this popup can edit. It keeps the Normal and the PvP sort type,
+		/// because both can be changed in one visit by switching tabs.
+		/// </summary>
+		class SortDataSnapshot {
+			static readonly AffinityGroups[] EditableAffinities = {
+				AffinityGroups.Rock,
+				AffinityGroups.Scissors,
+				AffinityGroups.Paper,
+				AffinityGroups.None
+			};
+
+			// Same order as EditableAffinities.
+			readonly bool[] shownAffinities;
+			readonly bool showInUseUnits;
+			readonly bool showNotInUseUnits;
+			readonly bool showPromotionPips;
+			readonly UnitSortData.SkillFilters skillFilter;
+			readonly UnitSortData.SortTypes sortType;
+			readonly UnitSortData.SortTypes pvpSortType;
+			readonly UnitSortData.SortOrders sortOrder;
+			readonly UnitSortData.UnitStatTypes activeUnitStatType;
+
+			public SortDataSnapshot(UnitSortData data) {
+				shownAffinities = new bool[EditableAffinities.Length];
+				for(int i = 0; i < EditableAffinities.Length; i++) {
+					shownAffinities[i] = data.ShouldShowAffinity(EditableAffinities[i]);
+				}
+
+				showInUseUnits = data.ShowInUseUnits;
+				showNotInUseUnits = data.ShowNotInUseUnits;
+				showPromotionPips = data.ShowPromotionPips;
+				skillFilter = data.SkillFilter;
+				sortType = data.SortType;
+				pvpSortType = data.PvPSortType;
+				sortOrder = data.SortOrder;
+				activeUnitStatType = data.ActiveUnitStatType;
+			}
+
+			/// <summary>
+			/// Writes into the given object instead of replacing it, because the caller holds its
+			/// own reference to it.
+			/// </summary>
+			public void RestoreTo(UnitSortData data) {
+				for(int i = 0; i < EditableAffinities.Length; i++) {
+					// Only groups that differ are touched.
+					if(data.ShouldShowAffinity(EditableAffinities[i]) != shownAffinities[i]) {
+						data.ToggleAffinity(EditableAffinities[i], shownAffinities[i]);
+					}
+				}
+
+				data.ShowInUseUnits = showInUseUnits;
+				data.ShowNotInUseUnits = showNotInUseUnits;
+				data.ShowPromotionPips = showPromotionPips;
+				data.SkillFilter = skillFilter;
+				data.SortType = sortType;
+				data.PvPSortType = pvpSortType;
+				data.SortOrder = sortOrder;
+				data.ActiveUnitStatType = activeUnitStatType;
+
+				// Cleared last, in case writing the settings above marks the data as changed.
+				data.Changed = false;
+			}
+		}
 	}
 }
